The marker palette settings repeat themselves in several places. The rule for a key's starting alpha (30% for translucent kinds, opaque otherwise) is written once when the config is bound and again in the Reset button. The key lookup loop is copied into both colour and opacity reads. The Russian/English name choice is repeated inline. The four quick colour buttons are four copy-pasted calls on one long line. The blueprint-fill migration reaches into slot 11 by number. Tidy this up so each rule lives in one place, without changing what players see or what is stored.

The class keeps four parallel arrays (`keys`, `namesRu`, `namesEn`, `defaults`) and binds one hex entry and one alpha entry per key. Several small rules are spelled out more than once across the constructor, the two readers and `Draw`. The first is the default alpha. The constructor computes `IsTranslucentDefault(keys[i])?0.30f:1f` to bind each alpha entry. The Reset branch in `Draw` computes `IsTranslucentDefault(keys[selected])?0.30f:1f` again to decide what to restore. A comment next to the constructor even says Reset "uses the same rule". That comment is the only thing holding the two together, and if someone tunes one value the other silently drifts.

The second duplication is the key search. `GetOpacity` and `Get` each carry their own `for(int i=0;i<keys.Length;i++) if(keys[i]==key)` loop with the real work crammed into the loop body. The brown blueprint fill migration does not search at all: it indexes `values[11]` directly. The doc comment on `keys` has to warn that reordering the array breaks that migration. A name lookup would remove that hazard for the migration and leave `groups` in `Draw` as the only index-based consumer.

Third, `Draw` chooses between `namesRu[i]` and `namesEn[i]` inline twice, once for the group buttons and once for the selected element's label. Fourth, the preset row is one very long line with four nearly identical `if(GUILayout.Button(p.T(...))) SetSelected(new Color(...))` calls, with the Reset logic glued on at the end. It is hard to read, and adding a preset means copying yet another clause.

My plan is to add a `DefaultAlpha(string key)` helper right after `IsTranslucentDefault` that returns 0.30 or 1. The constructor and Reset both call it, and the constructor comment changes to say the rule is shared. Next to it goes a private `IndexOf(string key)` returning the position in `keys` or -1. `GetOpacity` and `Get` call it instead of looping, and the migration uses `IndexOf("blueprint_fill")`. A small `Name(Plugin p,int i)` helper picks the display name, and the two inline ternaries in `Draw` use it. The preset colours move into three static readonly arrays next to `selectedGroup`: Russian names, English names and colours, in the drawing order. The button row becomes a loop over them, followed by the Reset button laid out on its own lines.

I considered replacing the parallel arrays with a single array of small records holding key, names, default and alpha rule. That is the deeper fix, but it touches every use in `Draw` and the constructor at once, and `groups` would still refer to positions. The helpers get rid of the copies while keeping the stored layout and the public surface (`Get`, `GetOpacity`, `Revision`, `FillOpacity`, `Draw`, `MarkDirty`) exactly as they are. Other parts of the program use the palette only through `Draw`, `Get`, `GetOpacity` and `Revision`, some comparing `Revision` against a cached value before recolouring materials. Nothing there can notice the change.

Behaviour has to stay identical, so I check each reader against the old loop. `GetOpacity("zone_fill")` with a stored alpha of 1.4 still finds the key, clamps it and returns 1. `GetOpacity("something_else")` gets -1 from `IndexOf` and falls through to the clamped `fillOpacity`, as before. `Get("blueprint_fill")` with `#663C00` stored and alpha 0.30 gives roughly (0.4, 0.235, 0, 0.30) both before and after. An unknown key still returns `Color.white`, because the trailing `return Color.white;` stays after the guarded block, and a hex that fails to parse still returns it inside that block. `Get` still takes its alpha from `GetOpacity(key)`, which keeps its own comment true. That costs a second lookup over 33 entries, which is negligible.

For the migration, `keys[11]` is `"blueprint_fill"`, so `IndexOf("blueprint_fill")` returns 11. A config still holding `#3cf2ef` is rewritten to `#663C00` exactly as now, and a custom colour is left alone. I guard with `blueprintFill>=0` so that removing the key later skips the migration instead of throwing. Today that guard never fires. The doc comment on `keys` no longer claims the migration depends on position; it now says only `groups` does.

For Reset, `DefaultAlpha("delete_outline")` returns 1 and `DefaultAlpha("zone_fill")` returns 0.30, the same as the inline expressions. The comparison with `Mathf.Approximately` and the `Revision++` only on a real difference stay as written. The hex reset still goes through `SetSelected`, which skips identical writes. The constructor passes `DefaultAlpha(keys[i])` straight into `config.Bind`. The default recorded in the config file is therefore unchanged, and existing saved alpha values are untouched.

The preset loop must keep order and labels. The arrays list Красный/Red, Зелёный/Green, Голубой/Cyan and Золотой/Gold with the colours (1,.20,.27), (.15,1,.53), (.16,.9,1) and (1,.73,.18), the same as the existing calls. Each colour's alpha defaults to 1 through the three-argument `Color` constructor, and `SetSelected` forces alpha to 1 anyway. The buttons are drawn in the same horizontal group in the same order, with Reset last, so the IMGUI layout and control ids line up as before. Making the arrays static readonly also avoids rebuilding the colours on every repaint. That is a side benefit, not the goal.

I leave `IsTranslucentDefault` alone because the opacity migration still needs the boolean to choose which keys inherit the old zone opacity. Only the alpha value derived from it moves into `DefaultAlpha`. I also leave `groups`, `titles` and `titlesEn` as locals. Turning them into name-based groups would be a separate, larger change with its own risk of mis-grouping.

The loop variable in the preset row is `pi` and the helper parameter in `Name` is `i`. Neither clashes with locals already in `Draw` (`a`, `r`, `g`, `b`, `d`, `da`, `old`, `oldColor`, `newOpacity`), and the row loop's own `i` is scoped inside its block.

A test should check that `Get` and `GetOpacity` give the same results as before for every key in `keys` and for an unknown key. It should also run the brown migration on a config holding the old cyan in either case and on one holding a custom colour, and confirm that Reset restores 0.30 for a fill key and 1 for an outline key while bumping `Revision` only when the alpha actually changes.

@@ -38,8 +38,8 @@
         internal float FillOpacity { get { return fillOpacity.Value; } }
         /// <summary>
         /// keys, namesRu, namesEn and defaults are parallel arrays of 33 entries, and groups in
-        /// Draw refers to them by index; index 11 (blueprint_fill) is hard-coded in the brown-fill
-        /// migration, so reordering breaks both.
+        /// Draw refers to them by index, so reordering breaks the tool groups. Everything else,
+        /// including the brown-fill migration, finds a key by name through IndexOf.
         /// </summary>
         private readonly string[] keys = {"trees","farm","arena_a","arena_b","arena_center","mass_a","mass_b","mass_points","zone_line","zone_fill","blueprint","blueprint_fill","mass_fill","blueprint_capture","farm_runes","trees_runes","blueprint_capture_runes","mass_piece_fill","mass_piece_outline","blueprint_piece_floor","blueprint_piece_wall","blueprint_piece_roof","blueprint_piece_opening","blueprint_piece_support","delete_target","delete_area","delete_outline","delete_runes","trees_ghost","farm_growth","arena_boundary_runes","arena_boundary_outline","arena_boundary_fill"};
         private readonly string[] namesRu = {"Деревья","Фермерство","Арена — A","Арена — B","Арена — центр","Массовая стройка — A","Массовая стройка — B","Массовая стройка — детали","Контуры зон","Заливка зон","Чертежи","Заливка чертежей","Заливка массовой стройки","Выделение копирования","Руны фермерства","Руны деревьев","Руны копирования","Призраки деталей — заливка","Призраки деталей — контур","Чертёж — пол и фундамент","Чертёж — стены","Чертёж — крыши","Чертёж — двери и проёмы","Чертёж — опоры и прочее","Удаление — подсветка","Удаление — зона","Удаление — контур","Удаление — руны","Деревья — 3D-проекции","Фермерство — выросшие растения","Арена — руны границы","Арена — контур","Арена — заливка"};
@@ -52,10 +52,8 @@
             for(int i=0;i<keys.Length;i++)
             {
                 values[i]=config.Bind("VisualMarkers",keys[i],defaults[i],"RGB hex colour for local-only marker");
-                // Translucent kinds default to 30% alpha and the rest to fully opaque; Reset in
-                // Draw uses the same rule.
-                float defaultAlpha=IsTranslucentDefault(keys[i])?0.30f:1f;
-                alphaValues[i]=config.Bind("VisualMarkersAlpha",keys[i],defaultAlpha,"Independent alpha of this 3D marker or zone, 0.05 to 1.0");
+                // DefaultAlpha is shared with Reset in Draw, so both agree on the starting alpha.
+                alphaValues[i]=config.Bind("VisualMarkersAlpha",keys[i],DefaultAlpha(keys[i]),"Independent alpha of this 3D marker or zone, 0.05 to 1.0");
             }
             fillOpacity=config.Bind("VisualMarkers","ZoneFillOpacity",0.30f,"Transparent zone fill opacity, 0.05-0.60");
             ConfigEntry<bool> opacityMigration=config.Bind("Migration","IndependentMarkerOpacity_v137",false,"Initial per-element fill alpha inherits the old user's zone opacity");
@@ -69,8 +67,13 @@
             if(!fillMigration.Value){ if(Mathf.Abs(fillOpacity.Value-0.27f)<0.0001f) fillOpacity.Value=0.30f; fillMigration.Value=true; }
             ConfigEntry<bool> brownBlueprintFillMigration=config.Bind("Migration","BlueprintBrownFill_v13514",false,"Switch only the old cyan blueprint fill default to dark brown; keep custom colours");
             // Replaces the blueprint fill only when it still holds the old cyan default, compared
-            // case-insensitively.
-            if(!brownBlueprintFillMigration.Value){ if(string.Equals(values[11].Value,"#3CF2EF",StringComparison.OrdinalIgnoreCase)) values[11].Value="#663C00"; brownBlueprintFillMigration.Value=true; }
+            // case-insensitively. The entry is found by key, not by its position in keys.
+            if(!brownBlueprintFillMigration.Value)
+            {
+                int blueprintFill=IndexOf("blueprint_fill");
+                if(blueprintFill>=0 && string.Equals(values[blueprintFill].Value,"#3CF2EF",StringComparison.OrdinalIgnoreCase)) values[blueprintFill].Value="#663C00";
+                brownBlueprintFillMigration.Value=true;
+            }
         }
         /// <summary>
         /// The "fill" substring already covers zone_fill, blueprint_fill, mass_fill and
@@ -81,10 +84,19 @@
         {
             return key.Contains("fill") || key.StartsWith("blueprint_piece_",StringComparison.Ordinal) || key=="blueprint_capture" || key=="delete_area" || key=="delete_target" || key=="trees_ghost" || key=="farm_growth" || key=="arena_boundary_fill";
         }
+        /// <summary>
+        /// Starting alpha of a key: 30% for translucent kinds, fully opaque for the rest.
+        /// </summary>
+        private static float DefaultAlpha(string key) { return IsTranslucentDefault(key)?0.30f:1f; }
+        /// <summary>
+        /// Position of key in keys and in every parallel array, or -1 for an unknown key.
+        /// </summary>
+        private int IndexOf(string key) { for(int i=0;i<keys.Length;i++) if(keys[i]==key) return i; return -1; }
         internal float GetOpacity(string key)
         {
             // Clamps to 0.05–1, so a stored 0.02 reads as 0.05 and 1.4 reads as 1.
-            for(int i=0;i<keys.Length;i++) if(keys[i]==key) return Mathf.Clamp(alphaValues[i].Value,0.05f,1f);
+            int i=IndexOf(key);
+            if(i>=0) return Mathf.Clamp(alphaValues[i].Value,0.05f,1f);
             // Unknown keys fall back to the shared zone fill opacity, with the same clamp.
             return Mathf.Clamp(fillOpacity.Value,0.05f,1f);
         }
@@ -92,13 +104,20 @@
         {
             // RGB comes from the stored hex and alpha from GetOpacity; a hex that fails to parse
             // gives opaque white.
-            for(int i=0;i<keys.Length;i++) if(keys[i]==key){ Color c; if(!ColorUtility.TryParseHtmlString(values[i].Value,out c)) return Color.white; return new Color(c.r,c.g,c.b,GetOpacity(key)); }
+            int i=IndexOf(key);
+            if(i>=0){ Color c; if(!ColorUtility.TryParseHtmlString(values[i].Value,out c)) return Color.white; return new Color(c.r,c.g,c.b,GetOpacity(key)); }
             return Color.white;
         }
         /// <summary>
         /// -1 means the group list is shown instead of one group's editor.
         /// </summary>
         private int selectedGroup = -1;
+        /// <summary>
+        /// Quick colour buttons drawn before Reset, in this order; names and colours are parallel.
+        /// </summary>
+        private static readonly string[] presetNamesRu = {"Красный","Зелёный","Голубой","Золотой"};
+        private static readonly string[] presetNamesEn = {"Red","Green","Cyan","Gold"};
+        private static readonly Color[] presetColors = {new Color(1f,.20f,.27f),new Color(.15f,1f,.53f),new Color(.16f,.9f,1f),new Color(1f,.73f,.18f)};
         private void SetSelected(Color c)
         {
             // Alpha is forced to 1 so the stored hex holds RGB only; opacity lives in alphaValues.
@@ -130,8 +149,8 @@
             // Lays buttons out three per row: a group of 6 fills two rows, and one of 4 gives rows
             // of 3 and 1. The selected button is tinted 25% toward white, and the background
             // colour is restored after each button.
-            for(int row=0;row<groups[selectedGroup].Length;row+=3){ GUILayout.BeginHorizontal(); for(int col=row;col<Math.Min(row+3,groups[selectedGroup].Length);col++){ int i=groups[selectedGroup][col]; Color c=Get(keys[i]); Color old=GUI.backgroundColor; GUI.backgroundColor=(i==selected)?Color.Lerp(c,Color.white,.25f):c; if(GUILayout.Button((i==selected?"◆ ":"")+(p.RU?namesRu[i]:namesEn[i]),GUILayout.Height(32))) selected=i; GUI.backgroundColor=old; } GUILayout.EndHorizontal(); }
-            Color a=Get(keys[selected]); GUILayout.Space(6); GUILayout.Label((p.RU?namesRu[selected]:namesEn[selected])+"  "+values[selected].Value);
+            for(int row=0;row<groups[selectedGroup].Length;row+=3){ GUILayout.BeginHorizontal(); for(int col=row;col<Math.Min(row+3,groups[selectedGroup].Length);col++){ int i=groups[selectedGroup][col]; Color c=Get(keys[i]); Color old=GUI.backgroundColor; GUI.backgroundColor=(i==selected)?Color.Lerp(c,Color.white,.25f):c; if(GUILayout.Button((i==selected?"◆ ":"")+Name(p,i),GUILayout.Height(32))) selected=i; GUI.backgroundColor=old; } GUILayout.EndHorizontal(); }
+            Color a=Get(keys[selected]); GUILayout.Space(6); GUILayout.Label(Name(p,selected)+"  "+values[selected].Value);
             Color oldColor=GUI.color; GUI.color=a; GUILayout.Box("◆  "+values[selected].Value,GUILayout.Height(31)); GUI.color=oldColor;
             float r=ColorSlider(p,"R",a.r), g=ColorSlider(p,"G",a.g), b=ColorSlider(p,"B",a.b);
             // Sliders return values quantised to 1/255, and approximate comparison keeps an
@@ -139,7 +158,15 @@
             if(!Mathf.Approximately(r,a.r)||!Mathf.Approximately(g,a.g)||!Mathf.Approximately(b,a.b)) SetSelected(new Color(r,g,b,1f));
             // Reset restores the default hex through SetSelected and the default alpha, bumping
             // Revision for alpha only if it differed.
-            GUILayout.BeginHorizontal(); if(GUILayout.Button(p.T("Красный","Red"))) SetSelected(new Color(1f,.20f,.27f)); if(GUILayout.Button(p.T("Зелёный","Green"))) SetSelected(new Color(.15f,1f,.53f)); if(GUILayout.Button(p.T("Голубой","Cyan"))) SetSelected(new Color(.16f,.9f,1f)); if(GUILayout.Button(p.T("Золотой","Gold"))) SetSelected(new Color(1f,.73f,.18f)); if(GUILayout.Button(p.T("Сброс","Reset"))) { Color d; if(ColorUtility.TryParseHtmlString(defaults[selected],out d)) SetSelected(d); float da=IsTranslucentDefault(keys[selected])?0.30f:1f; if(!Mathf.Approximately(alphaValues[selected].Value,da)) { alphaValues[selected].Value=da; Revision++; } } GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            for(int pi=0;pi<presetColors.Length;pi++) if(GUILayout.Button(p.T(presetNamesRu[pi],presetNamesEn[pi]))) SetSelected(presetColors[pi]);
+            if(GUILayout.Button(p.T("Сброс","Reset")))
+            {
+                Color d; if(ColorUtility.TryParseHtmlString(defaults[selected],out d)) SetSelected(d);
+                float da=DefaultAlpha(keys[selected]);
+                if(!Mathf.Approximately(alphaValues[selected].Value,da)) { alphaValues[selected].Value=da; Revision++; }
+            }
+            GUILayout.EndHorizontal();
             GUILayout.Space(10); GUILayout.Label(p.T("Прозрачность выбранного элемента: ","Selected element opacity: ")+Mathf.RoundToInt(GetOpacity(keys[selected])*100f)+"%");
             // The slider is rounded to hundredths, e.g. 0.437 becomes 0.44. It is compared with
             // the raw stored alpha, so a stored value off that grid or outside 0.05–1 is rewritten
@@ -154,5 +181,9 @@
         /// snaps to the nearest 1/255.
         /// </summary>
         private static float ColorSlider(Plugin p,string caption,float value) { GUILayout.BeginHorizontal(); GUILayout.Label(caption+" "+Mathf.RoundToInt(value*255f),GUILayout.Width(58)); float v=GUILayout.HorizontalSlider(value,0f,1f,GUILayout.MinWidth(130)); GUILayout.EndHorizontal(); return Mathf.Round(v*255f)/255f; }
+        /// <summary>
+        /// Display name of the key at index i in the current interface language.
+        /// </summary>
+        private string Name(Plugin p,int i) { return p.RU?namesRu[i]:namesEn[i]; }
     }
 }
